When a subscriber adds or removes a subscriber under the same key from inside its OnNotify, notifying that key throws partway and the remaining subscribers hear nothing. Subscribers should be able to do this safely, with anyone removed before their turn skipped and newcomers waiting for the next notification.

NotifySub(string key) runs a foreach directly over the list stored in _observers[key] and calls OnNotify inside that loop. A List enumerator checks on every step that its list is unchanged, so if OnNotify adds or removes an entry under the same key, the next step throws InvalidOperationException. This happens even when the last subscriber makes the change, because the step that would end the loop does the same check. A listener that unsubscribes after its first notification is an ordinary use of this pattern, so the loop should cope with it.

Take a key that lists A, B and C, where A removes itself in OnNotify. Today A is called, the loop throws, and B and C are never reached. Looping over a copy made at the start calls A, B and C, and the next notification reaches only B and C. If A adds D instead, today's loop throws in the same way; with the copy, A, B and C are called and D waits for the next notification.

A copy alone leaves one trap. If A removes B, the copy still holds B, so B would get a call after being unsubscribed, perhaps when it is already being torn down. I therefore check the live list before each call, which gives A and then C. Walking the live list backwards by index would avoid the exception without a copy, but it would reverse the order in which subscribers are called, and removing an entry other than the current one could still upset the index. Queuing changes until the loop ends would need extra state and care with nested notifications, whereas here each nested call simply takes its own copy.

The price is one small list per notification and a linear lookup per subscriber, which is acceptable for lists that are probably short. The check relies on additions and removals altering the stored list in place rather than swapping in another, which is what AddSub and RemoveSub do for a key that is already listed. When nobody changes the list, the same subscribers are called in the same order, and an unknown key still does nothing. Tests should pin down self-removal, removal of a later subscriber, and an addition during notification. The header comment should state the rule too, since subscribers depend on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps ISubject subscribers grouped under string keys in a persistent singleton; code adds or
  * removes them per key, and notifying a key calls OnNotify on each subscriber listed under it.
+ * Subscribers may add or remove subscribers, themselves included, from inside OnNotify.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,13 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Calls OnNotify on the subscribers listed under the key when the call starts. One removed
+        /// before its turn is skipped; one added meanwhile waits for the next notification.
+        /// </summary>
         public void NotifySub(string key)
         {
             if (_observers.ContainsKey(key))
             {
-                foreach (ISubject s in _observers[key])
+                // OnNotify may change the live list, so the loop runs over a copy of it.
+                List<ISubject> liveSubs = _observers[key];
+                List<ISubject> subsAtStart = new List<ISubject>(liveSubs);
+                foreach (ISubject s in subsAtStart)
                 {
-                    s.OnNotify();
+                    if (liveSubs.Contains(s))
+                    {
+                        s.OnNotify();
+                    }
                 }
             }
         }
